An enquiry row can carry a state, district, tehsil or model as text while the matching mst_ id is still 0, because the name was never matched to master data. Today neither the query row nor the dealer row can say which name is affected. Each caller must compare the pairs itself or fall back on the bare IsCorrect flag.

Let both row types report, by property name, the master texts that are filled in but have no id. Blank texts are not reported, a fully matched row reports nothing, and asking must not alter the row or its existing properties.

Both classes are flat holders. The header says that neither validates anything and that IsCorrect is a plain flag callers set, and the comment over the mst_ ids says they default to 0, so an id never set looks like a real 0. The row therefore holds all it takes to see that a lookup has failed, namely a text next to a zero id, but nothing in it puts the two together. IsCorrect can only say that something is wrong, not which name caused it.

The smallest useful addition is a question the row can answer about itself: which of my master texts have no id? I put a GetUnmatchedMasters method on each class, returning a list of property names. It treats a name as unmatched when its id is 0 and its text is not blank. Names rather than a single bool are the point, since a bool would repeat what IsCorrect already offers. Returning the property name also lets the caller read the offending text from the same row and build whatever message it wants.

I considered a stored property for the reason, filled in by whoever does the lookup. That depends on every importer remembering to set it, and it adds a public property to types that travel in lists: InsertComplaintQueries takes a List of TractorQueriesInput and InsertDealerQueries takes a List of SampleFlatFileDealer. If anything behind those maps properties to columns by reflection, which still has to be checked, an extra property could disturb it. A method leaves the property set as it is, and both signatures keep compiling because the types only gain a member.

Take a TractorQueriesInput with State "Punjab" and mst_State_Id 0, District "Ludhiana" and mst_District_Id 14, and blank Tehsil and Model with ids 0. At present the caller has three zero ids and must work out for itself that only one of them matters. With the method it gets a list holding just "State". District is left out because it has an id, and Tehsil and Model because there was no text to match.

The dealer row works the same way under its own names. With CustomerDistrict "Nashik" and mst_District_Id 12, CustomerTehsil "Niphad" and mst_tehsil_Id 0, and an empty CustomerState, the result is a list holding "CustomerTehsil". The dealer class has a model id but no model text, so a zero there cannot be told apart from a model that was never given. I leave the model out for that class and say so in its comment rather than report a guess.

The one ambiguity I cannot remove is the one the id comment already states: a master record whose id really is 0 would be reported as unmatched. Master keys probably start at 1, so I accept that and extend the comment to say how the method reads 0. Only exactly 0 counts, so a caller that writes some other marker such as -1 for a failed lookup will not see that name reported. Whitespace-only text counts as blank, since a cell of spaces names nothing.

The two methods are near twins, and a shared base class or helper would be possible. The property names differ between the classes, though, and each body is only a few conditions, so keeping them side by side with their data is easier to read. Neither touches IsCorrect: flipping the flag from inside a query would surprise callers who own it. The header needs rewording, because "Neither class validates anything" would no longer be quite right, and the list type needs the generic collections namespace.

Tests should pin an empty, non-null list for a new instance of each class, one name for a single text with id 0, and no entry once that id is set. They should also fix the order, which is state, district, tehsil and then model where it applies, check that spaces alone are ignored, and confirm that IsCorrect has the same value before and after the call.

@@ -2,10 +2,11 @@
  * Two flat input shapes for enquiries. TractorQueriesInput holds one query: its text and dates,
  * machine and request, location names with their integer master ids, the sender, and audit ids.
  * SampleFlatFileDealer holds one enquiry row routed to a dealer, with dealer and customer details
- * and the same master ids and audit ids. Neither class validates anything, and IsCorrect is a
- * plain flag that callers set.
+ * and the same master ids and audit ids. Each class can name its master texts that have no id yet.
+ * Neither class checks anything unless asked, and IsCorrect is a plain flag that callers set.
  */
 using System;
+using System.Collections.Generic;
 namespace Zalbevan.CDMS.BusinessModel.SAP
 {
     public  class TractorQueriesInput
@@ -39,6 +40,7 @@
         public DateTime? CreatedTime { get; set; }
         /// <summary>
         /// The mst_ ids are ints that default to 0, so an id never set reads the same as a real 0.
+        /// GetUnmatchedMasters takes every 0 as an id that was never set.
         /// </summary>
         public int mst_tehsil_Id { get; set; }
         public int mst_District_Id { get; set; }
@@ -60,6 +62,25 @@
         public long c_by { get; set; }
 
         public DateTime EnquiryDate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the State, District, Tehsil and Model properties, in that order,
+        /// that hold text while their mst_ id is 0. The list is empty when there are none. A blank
+        /// text is not reported, and IsCorrect is left as it is.
+        /// </summary>
+        public List<string> GetUnmatchedMasters()
+        {
+            List<string> unmatched = new List<string>();
+            if (mst_State_Id == 0 && !string.IsNullOrWhiteSpace(State))
+                unmatched.Add("State");
+            if (mst_District_Id == 0 && !string.IsNullOrWhiteSpace(District))
+                unmatched.Add("District");
+            if (mst_tehsil_Id == 0 && !string.IsNullOrWhiteSpace(Tehsil))
+                unmatched.Add("Tehsil");
+            if (mst_Model_Id == 0 && !string.IsNullOrWhiteSpace(Model))
+                unmatched.Add("Model");
+            return unmatched;
+        }
     }
 
 
@@ -104,5 +125,22 @@
         public long u_by { get; set; }
 
         public long c_by { get; set; }
+
+        /// <summary>
+        /// Returns the names of the CustomerState, CustomerDistrict and CustomerTehsil properties,
+        /// in that order, that hold text while their mst_ id is 0. The list is empty when there are
+        /// none. mst_Model_Id is left out, because this class holds no model text to go with it.
+        /// </summary>
+        public List<string> GetUnmatchedMasters()
+        {
+            List<string> unmatched = new List<string>();
+            if (mst_State_Id == 0 && !string.IsNullOrWhiteSpace(CustomerState))
+                unmatched.Add("CustomerState");
+            if (mst_District_Id == 0 && !string.IsNullOrWhiteSpace(CustomerDistrict))
+                unmatched.Add("CustomerDistrict");
+            if (mst_tehsil_Id == 0 && !string.IsNullOrWhiteSpace(CustomerTehsil))
+                unmatched.Add("CustomerTehsil");
+            return unmatched;
+        }
     }
 }
